Both public GetRows overloads carry their own full copy of the rules that turn a MySQL cell into a field: geometry, bit, text and hex. Any correction has to be made twice, and the copies can drift apart. The column lookup is likewise rebuilt by hand in three constructors. On top of that, every cell that is not valid UTF-8 costs a thrown and caught exception, so reading binary columns is needlessly expensive. We want the decoding rules to live in one place and ordinary binary data to be read without exceptions. Callers must get the same values, flags and row order as today.

Both GetRows overloads do the same work for each row. They copy the native pointers and lengths into managed arrays, walk the column dictionary, build a FieldData for each column, and wrap the result in a RowData. The only real differences between them are how the loop ends and who frees the handle: one runs until the fetch returns no row and then frees it, the other also stops once count reaches size and leaves it open. Everything inside the loop is the same logic written twice, with size in one copy and rowCellLength in the other.

That duplication matters because the inner part is where the decisions sit. It decides that a geometry cell becomes WKT plus its raw bytes, that a MS_BIT cell goes through BitString with the column size, and that anything else is text if it is valid UTF-8 and hex if it is not. A correction to any of these rules applied to only one overload would make the same query give different fields depending on which overload reads it.

The second problem is the way the text test is made. Each ordinary cell constructs a new UTF8Encoding that throws on invalid bytes, calls GetCharCount, and relies on a bare catch to switch to hex. For a binary column that is not an exceptional event but the normal outcome for most cells. Each such cell pays for an exception being raised, unwound and caught, and a debugger set to break on thrown exceptions would stop on every one.

Take a cell holding the two bytes FF D8, the sort of thing an image column starts with. Today GetCharCount throws on the first byte, the catch runs, Data gets the result of IntPtrToHexString and IsHex becomes true. With the new check the very first conversion reports something other than Done or DestinationTooSmall, IsValidUtf8 returns false, and the hex branch makes the same IntPtrToHexString call with IsHex true. The field is the same and nothing is thrown on the way.

Now take the five bytes 63 61 66 C3 A9, which spell café. Today GetCharCount succeeds and StringFromNativeUtf8 supplies the text with IsHex false. Under the new lines the conversion returns Done, so the same StringFromNativeUtf8 call is made with the same pointer and length. If the last byte were missing and the cell ended in a lone C3, both versions would treat it as invalid and give hex, because the input is handed over as a final block and an incomplete sequence is not accepted.

For the check itself I use Utf8.ToUtf16 from System.Text.Unicode, with replacement of invalid sequences turned off. It reports problems through an OperationStatus instead of an exception, which is exactly what is missing today. I considered simply sharing one strict UTF8Encoding instance. That would save the allocation per cell, but binary data would still be paid for with exceptions, so it only solves the smaller half.

I also thought about decoding one Rune at a time, or writing the byte rules by hand. The first walks long text one character at a time, and the second puts a private copy of the UTF-8 rules into a database driver. Newer runtimes have a direct validity test, but whether the project targets one still has to be checked. ToUtf16 has been there longer, and the nint keyword already used here suggests a runtime recent enough to have it.

The converter needs somewhere to write, and I do not want a buffer as large as the cell just to throw the characters away. A scratch span of 256 characters on the stack is enough if the check loops. A cell of 600 ASCII bytes consumes 256 bytes, then another 256, and finishes with the remaining 88. DestinationTooSmall therefore means carry on from where it stopped. Progress is guaranteed, because no single character needs more than two UTF-16 units and the span is empty at the start of each call.

The cell rules go into one method that takes the column, the cell pointer and the length. A null pointer is SQL NULL and returns a FieldData with its defaults, as now. A zero-length cell is a different case: the pointer is set, the byte array is empty, the check passes and the cell goes down the text branch with IsHex false. Confusing the two would turn empty strings into NULLs, so the pointer test has to come first and must not look at the length.

All three existing branches begin by copying the cell into a managed array, so that copy can happen once, ahead of the choice. Geometry and bit cells keep the array as Binary; ordinary cells use it only for the check, and their Binary stays unset as it is today. I keep geometry and bit as separate branches even though both build a GeometryData, because one asks for WktString and the other for BitString with the column size, and reading them side by side is clearer than folding them together.

One step up, the row work goes into a method that both loops call. It keeps the order of native calls: the row pointer array is copied, then mysql_fetch_lengths is asked about that same row, and only then are cells decoded. I leave the two loops apart instead of merging them behind a maximum. They differ in who owns the handle, as their doc comments say, and the limited one must not fetch past its limit. A streaming caller does ask for one row at a time, so a single extra fetch there would lose a row.

The column lookup keyed by Index is the same few lines in each of the three constructors that read a result. The warning that Index must run from zero to the column count minus one stands over only one of them, although every reader depends on it. Moving the construction and the warning together into one small helper makes that dependency visible for all three. The dictionary has the same keys, the same values and the same insertion order, so the fields are filled in the same order too.

There is one subtle difference to be honest about. The present catch also covers StringFromNativeUtf8, so if that call threw on bytes that had already been validated, the cell would silently become hex. I expect it has no reason to throw for valid input, though that is worth checking in DatabaseUtils. I prefer not to keep a catch-all for it, since hiding an unrelated failure as hex data would be misleading. Compact rows are written elsewhere and are not touched here.

Tests should pin the cell rules through both overloads with the same data: NULL, an empty string, plain and multi-byte text, a truncated sequence, bytes such as FF D8, a geometry value and a bit value, comparing Data, IsHex and Binary. Two boundary cases for the check are worth having: text longer than 256 characters with a multi-byte character across the 256 mark, and a long cell whose only invalid byte is the last. A further test can read several rows with a size of 1 and confirm that none goes missing and the order holds.

@@ -7,9 +7,10 @@
  * and lengths arrays, so column indexes must match the native field order.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.Unicode;
 using System.Runtime.InteropServices;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Core;
@@ -81,12 +82,7 @@
             var columns = GetColumns(res);
             Columns = columns;
 
-            // GetRows indexes the native value arrays by this key, so it relies on Index running
-            // from 0 to column count minus one, as GetColumns assigns.
-            Dictionary<int, ColumnInterface> columnDict = new Dictionary<int, ColumnInterface>();
-            foreach (var c in Columns) {
-                columnDict[c.Index] = c;
-            }
+            var columnDict = ColumnsByIndex(Columns);
 
             Rows = GetRows(res, columnDict);
         }
@@ -103,10 +99,7 @@
             var columns = GetColumns(res);
             Columns = columns;
 
-            Dictionary<int, ColumnInterface> columnDict = new Dictionary<int, ColumnInterface>();
-            foreach (var c in Columns) {
-                columnDict[c.Index] = c;
-            }
+            var columnDict = ColumnsByIndex(Columns);
 
             Rows = GetRows(res, columnDict);
         }
@@ -119,10 +112,7 @@
             var columns = GetColumns(res);
             Columns = columns;
 
-            Dictionary<int, ColumnInterface> columnDict = new Dictionary<int, ColumnInterface>();
-            foreach (var c in Columns) {
-                columnDict[c.Index] = c;
-            }
+            var columnDict = ColumnsByIndex(Columns);
 
             // With no columns (for example, a statement that returns no rows) the regular path is
             // taken even if compact rows were requested.
@@ -240,6 +230,18 @@
         }
 
         /// <summary>
+        /// Keys the columns by Index. ReadRow indexes the native value arrays by this key, so it
+        /// relies on Index running from 0 to column count minus one, as GetColumns assigns.
+        /// </summary>
+        private static Dictionary<int, ColumnInterface> ColumnsByIndex(List<ColumnInterface> columns) {
+            var columnDict = new Dictionary<int, ColumnInterface>();
+            foreach (var c in columns) {
+                columnDict[c.Index] = c;
+            }
+            return columnDict;
+        }
+
+        /// <summary>
         /// Reads every remaining row and then frees the result handle, so the caller must not use
         /// or free res afterwards.
         /// </summary>
@@ -254,61 +256,35 @@
             nint[] values = new nint[columns.Count];
             int[] valueLengths = new int[columns.Count];
 
-            int count = 0;
             while (rowPt != IntPtr.Zero) {
-                Marshal.Copy(rowPt, values, 0, values.Length);
-                MySQLNativeLengths.Copy(MSDatabase.mysql_fetch_lengths(res), valueLengths);
-
-                count++;
-                var fields = new Dictionary<int, FieldDataInterface>();
-                foreach (var column in columns) {
-                    FieldDataInterface data = new FieldData();
-                    nint rowCellPt = values[column.Key];
-                    int size = valueLengths[column.Key];
-                    // A null cell pointer is SQL NULL. The FieldData is stored with its defaults.
-                    if (rowCellPt != IntPtr.Zero) {
-                        if (column.Value.IsGeometry()) {
-                            var binData = new byte[size];
-                            Marshal.Copy(rowCellPt, binData, 0, size);
-                            var geo = new GeometryData(rowCellPt, size, GeometryData.GeoDecoder.MySQL);
-                            data.Data = geo.WktString();
-                            data.IsHex = false;
-                            data.Binary = binData;
-                        } else if (column.Value.Type == DataType.MS_BIT) {
-                            var binData = new byte[size];
-                            Marshal.Copy(rowCellPt, binData, 0, size);
-
-                            var geoData = new GeometryData(rowCellPt, size, GeometryData.GeoDecoder.MySQL);
-                            data.Data = geoData.BitString(column.Value.Size);
-                            data.IsHex = false;
-                            data.Binary = binData;
-                        } else {
-                            byte[] bytes = new byte[size];
-                            Marshal.Copy(rowCellPt, bytes, 0, size);
-                            // This decoder throws on invalid bytes. Any cell that is not valid
-                            // UTF-8 falls to the catch and is stored as hex with IsHex set.
-                            try {
-                                new UTF8Encoding(false, true).GetCharCount(bytes);
-
-                                data.Data = DatabaseUtils.StringFromNativeUtf8(rowCellPt, size)!;
-                                data.IsHex = false;
-                            } catch {
-                                data.Data = DatabaseUtils.IntPtrToHexString(rowCellPt, size)!;
-                                data.IsHex = true;
-                            }
-                        }
-                    }
-
-                    fields[column.Key] = data;
-                }
-
-                RowInterface row = new RowData(fields, columns);
-                rows.Add(row);
+                rows.Add(ReadRow(res, rowPt, columns, values, valueLengths));
                 rowPt = MSDatabase.mysql_fetch_row(res);
             }
 
             MSDatabase.mysql_free_result(res);
             return rows;
+        }
+
+        /// <summary>
+        /// Decodes the row that was just fetched from res. The values and lengths buffers hold one
+        /// slot per column and are overwritten on every call.
+        /// </summary>
+        private static RowInterface ReadRow(
+            nint res,
+            nint rowPt,
+            Dictionary<int, ColumnInterface> columns,
+            nint[] values,
+            int[] valueLengths)
+        {
+            Marshal.Copy(rowPt, values, 0, values.Length);
+            MySQLNativeLengths.Copy(MSDatabase.mysql_fetch_lengths(res), valueLengths);
+
+            var fields = new Dictionary<int, FieldDataInterface>();
+            foreach (var column in columns) {
+                fields[column.Key] = DecodeCell(column.Value, values[column.Key], valueLengths[column.Key]);
+            }
+
+            return new RowData(fields, columns);
         }
 
         /// <summary>
@@ -329,49 +305,8 @@
 
             int count = 0;
             while (rowPt != IntPtr.Zero && count < size) {
-                Marshal.Copy(rowPt, values, 0, values.Length);
-                MySQLNativeLengths.Copy(MSDatabase.mysql_fetch_lengths(res), valueLengths);
-
                 count++;
-                var fields = new Dictionary<int, FieldDataInterface>();
-                foreach (var column in columns) {
-                    FieldDataInterface data = new FieldData();
-                    nint rowCellPt = values[column.Key];
-                    int rowCellLength = valueLengths[column.Key];
-                    if (rowCellPt != IntPtr.Zero) {
-                        if (column.Value.IsGeometry()) {
-                            var binData = new byte[rowCellLength];
-                            Marshal.Copy(rowCellPt, binData, 0, rowCellLength);
-                            var geo = new GeometryData(rowCellPt, rowCellLength, GeometryData.GeoDecoder.MySQL);
-                            data.Data = geo.WktString();
-                            data.IsHex = false;
-                            data.Binary = binData;
-                        } else if (column.Value.Type == DataType.MS_BIT) {
-                            var binData = new byte[rowCellLength];
-                            Marshal.Copy(rowCellPt, binData, 0, rowCellLength);
-
-                            var geoData = new GeometryData(rowCellPt, rowCellLength, GeometryData.GeoDecoder.MySQL);
-                            data.Data = geoData.BitString(column.Value.Size);
-                            data.IsHex = false;
-                            data.Binary = binData;
-                        } else {
-                            byte[] bytes = new byte[rowCellLength];
-                            Marshal.Copy(rowCellPt, bytes, 0, rowCellLength);
-                            try {
-                                new UTF8Encoding(false, true).GetCharCount(bytes);
-                                data.Data = DatabaseUtils.StringFromNativeUtf8(rowCellPt, rowCellLength)!;
-                                data.IsHex = false;
-                            } catch {
-                                data.Data = DatabaseUtils.IntPtrToHexString(rowCellPt, rowCellLength)!;
-                                data.IsHex = true;
-                            }
-                        }
-                    }
-                    fields[column.Key] = data;
-                }
-
-                RowInterface row = new RowData(fields, columns);
-                rows.Add(row);
+                rows.Add(ReadRow(res, rowPt, columns, values, valueLengths));
                 // No row is fetched after the limit is reached, so the next call starts at the
                 // first unread row instead of losing one.
                 if (count < size) {
@@ -381,5 +316,57 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Geometry becomes WKT and bit values a bit string, both with the raw bytes kept in
+        /// Binary. Any other cell is text when it is valid UTF-8 and hex with IsHex set when not.
+        /// </summary>
+        private static FieldDataInterface DecodeCell(ColumnInterface column, nint cellPt, int size) {
+            FieldDataInterface data = new FieldData();
+            // A null cell pointer is SQL NULL. The FieldData is returned with its defaults.
+            if (cellPt == IntPtr.Zero) {
+                return data;
+            }
+
+            var bytes = new byte[size];
+            Marshal.Copy(cellPt, bytes, 0, size);
+
+            if (column.IsGeometry()) {
+                var geo = new GeometryData(cellPt, size, GeometryData.GeoDecoder.MySQL);
+                data.Data = geo.WktString();
+                data.IsHex = false;
+                data.Binary = bytes;
+            } else if (column.Type == DataType.MS_BIT) {
+                var geoData = new GeometryData(cellPt, size, GeometryData.GeoDecoder.MySQL);
+                data.Data = geoData.BitString(column.Size);
+                data.IsHex = false;
+                data.Binary = bytes;
+            } else if (IsValidUtf8(bytes)) {
+                data.Data = DatabaseUtils.StringFromNativeUtf8(cellPt, size)!;
+                data.IsHex = false;
+            } else {
+                data.Data = DatabaseUtils.IntPtrToHexString(cellPt, size)!;
+                data.IsHex = true;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the bytes without throwing, since binary cells fail this test routinely.
+        /// </summary>
+        private static bool IsValidUtf8(ReadOnlySpan<byte> bytes) {
+            // The converted characters are discarded, so one small buffer serves any cell length.
+            Span<char> scratch = stackalloc char[256];
+            while (true) {
+                OperationStatus status = Utf8.ToUtf16(
+                    bytes, scratch, out int bytesRead, out _,
+                    replaceInvalidSequences: false, isFinalBlock: true);
+                if (status != OperationStatus.DestinationTooSmall) {
+                    return status == OperationStatus.Done;
+                }
+                bytes = bytes.Slice(bytesRead);
+            }
+        }
     }
 }
